The constructor of TaskTrackerViewModel is hard to read because the reactions to the four tracker events are written out in full inside it. Each is wrapped in an explicitly constructed delegate, with its own copy of the same error handling and a trailing return that does nothing. The few things that differ between the events are buried in the repetition. Make it obvious at a glance which event leads to which state, message and dialog update, with the shared handling stated once. Nothing that the dialog or its callers observe should change.

The constructor subscribes to four events on the tracker: OnFinished, OnAborted, OnStarted and OnProgress. Each subscription builds a named delegate type around a multi-line lambda, and each lambda does the same three things in the same order: it sets m_state, sets m_strMsg, and hands a method to InvokeOnMainThread. Around that sits a try block with a catch that logs, and after it a bare return at the end of a void lambda.

The real information is small. Finished goes with OnFinished, Aborted with OnAbort, and both Started and Running go with OnStatusChanged. Three of the four take their text from m_tasker.Message, while progress takes the text carried by the event. To learn that today I have to compare four blocks of fourteen lines, and the one meaningful exception, the progress message, looks almost identical to its neighbours.

The explicit delegate construction is the outdated part. C# converts a method group to the event's delegate type by itself, so spelling out TaskTrackerEvents.OnFinishedEventHandler and the others adds no type safety. The compiler still checks that the signature matches. The trailing returns are equally empty, since control leaves the lambda there anyway.

I want the constructor to read as wiring only: one short subscription per event, each naming a method. The methods are OnTrackerFinished, OnTrackerAborted, OnTrackerStarted and OnTrackerProgress. The prefix matters, because OnFinished is already the name of the method that updates the dialog on the main thread, and OnAbort is close to the event name OnAborted. Without the prefix it would be easy to subscribe the UI method directly and run it on the tracker's thread.

Merely moving the four bodies into four methods would clear up the constructor but keep four copies of the try, the catch and the sequence inside it. Since the sequence is identical, I put it in one private method, ApplyTrackerEvent, which takes the state, a way to get the message and the UI method to run. Each handler then becomes a single call whose three arguments are exactly what distinguishes that event from the others.

The message argument deserves care. The obvious signature takes a plain string, but then m_tasker.Message would be read while the arguments are being evaluated, before m_state is written and outside the try. At present the state is written first, and an exception from the property is caught and logged. So the parameter is a Func<string> that is invoked inside the try, after the assignment to m_state. It is slightly more indirect, and the helper's summary explains why.

The other alternative is to keep lambdas in the constructor and have each one call the shared method. That is shorter still, but it leaves nested lambdas in the subscription list, one for the event and one for the message. Named methods also let each handler sit directly above the UI method it leads to, so the background half and the main-thread half of each reaction can be read together.

Take a progress event with 0.5 and the text "Searching". Under the present lines m_state becomes TaskState.Running, m_strMsg becomes "Searching", and OnStatusChanged is passed to InvokeOnMainThread. Under the new lines OnTrackerProgress passes TaskState.Running, a function returning "Searching" and OnStatusChanged to ApplyTrackerEvent, which performs the same two writes and then the same dispatch. The 0.5 is unused before and after.

Now take an abort where reading m_tasker.Message throws. Today m_state is already TaskState.Aborted, m_strMsg keeps its earlier value, the exception is logged and OnAbort is never dispatched. With the new lines the state is written first, the function throws inside the try, and the same catch logs it, so the outcome matches. With a plain string parameter the exception would escape to whoever raised the event and m_state would keep its old value, which is the regression I want to avoid.

The succeeded argument of the finished event is ignored today: the state becomes TaskState.Finished whether it is true or false. That may be worth a separate look, but a readability change is the wrong place to alter it. OnTrackerFinished keeps the parameter because the delegate requires it, and still passes TaskState.Finished for both values. Likewise the completed value of the progress event remains a parameter that nothing reads.

Threading stays as it is. The handlers still run on whichever thread raises the event, still write only the two fields there, and still leave visible updates to InvokeOnMainThread. The two fields are written without a lock now, and I do not add one, since that would be a different change with its own questions. The subscription order is also kept, so the wiring happens in the same sequence before the progress bar is switched on.

Two comments have to follow the code. The one above the first subscription says that only fields are written "here", which stops being true once the bodies move out, so I reword it to speak of the handlers and of all four events. The remark that progress uses the event's message instead of m_tasker.Message moves into OnTrackerProgress, where the difference is visible. I leave out its mention of Running, because the argument says so plainly.

For callers nothing moves. The radio and internet RTK code constructs this view model with Profile.Device as ITaskTracker and attaches to OnClosed, and one of those places also sets AutoCloseOnFinish. The constructor signature and those members are untouched, and everything I introduce is private. No new using directive is needed either, because Action and Func come from System, where the Exception type already used in these blocks also lives.

A test should use a fake tracker that implements both interfaces and raises each event in turn, with a main-thread dispatcher that runs actions at once. It should pin that started and finished events read the tracker's own message, that progress shows the event's text even when the tracker's message differs, and that an abort reaches OnAbort. A last case should make the message property throw and check that nothing escapes to the code raising the event. That case guards the deferred read, which is the only part of this a later tidy-up could easily break.

@@ -63,69 +63,13 @@
             // The cast assumes the tracker also raises ITaskTrackerEvents; otherwise the exception
             // is logged and no task thread starts.
             ITaskTrackerEvents evts = (ITaskTrackerEvents) m_tasker;
-            // Raised on the tracker's thread, so only fields are written here and the UI update
-            // goes through InvokeOnMainThread.
-            evts.OnFinished += new TaskTrackerEvents.OnFinishedEventHandler((bool succeeded) =>
-            {
-               try
-               {
-                  m_state = TaskState.Finished;
-                  m_strMsg = m_tasker.Message;
-                  InvokeOnMainThread(OnFinished);
-               }
-               catch (Exception e)
-               {                  
-                  log.Error(e);
-               }
-               return;
-            });
-
-            evts.OnAborted += new TaskTrackerEvents.OnAbortedEventHandler(() =>
-            {
-               try
-               {
-                  m_state = TaskState.Aborted;
-                  m_strMsg = m_tasker.Message;
-                  InvokeOnMainThread(OnAbort);
-               }
-               catch (Exception e)
-               {
-                  log.Error(e);
-               }
-               return;
-            });
-
-            evts.OnStarted += new TaskTrackerEvents.OnStartedEventHandler(() =>
-            {
-               try
-               {
-                  m_state = TaskState.Started;
-                  m_strMsg = m_tasker.Message;
-                  InvokeOnMainThread(OnStatusChanged);
-               }
-               catch (Exception e)
-               {
-                  log.Error(e);
-               }
-               return;
-            });
-
-            // Progress marks the task Running and uses the event's message instead of
-            // m_tasker.Message.
-            evts.OnProgress += new TaskTrackerEvents.OnProgressEventHandler((double completed, string message) =>
-            {
-               try
-               {
-                  m_state = TaskState.Running;
-                  m_strMsg = message;
-                  InvokeOnMainThread(OnStatusChanged);
-               }
-               catch (Exception e)
-               {                  
-                  log.Error(e);
-               }
-               return;
-            });
+            // All four are raised on the tracker's thread, so the handlers only write fields and
+            // the UI update goes through InvokeOnMainThread.
+            evts.OnFinished += OnTrackerFinished;
+            evts.OnAborted += OnTrackerAborted;
+
+            evts.OnStarted += OnTrackerStarted;
+            evts.OnProgress += OnTrackerProgress;
 
             IsProgressBarVisible = true;
             IsWarningVisible = false;
@@ -137,6 +81,24 @@
             // tracker's Start call.
             var thread = new Thread(StartTask);
             thread.Start();
+         }
+         catch (Exception e)
+         {
+            log.Error(e);
+         }
+      }
+
+      /// <summary>
+      /// Shared by the tracker event handlers. The message is read through a function so that it
+      /// happens after the state is written and a failing read is logged here.
+      /// </summary>
+      private void ApplyTrackerEvent(TaskState state, Func<string> getMessage, Action updateUI)
+      {
+         try
+         {
+            m_state = state;
+            m_strMsg = getMessage();
+            InvokeOnMainThread(updateUI);
          }
          catch (Exception e)
          {
@@ -291,11 +253,27 @@
          }
       }
 
+      private void OnTrackerStarted()
+      {
+         ApplyTrackerEvent(TaskState.Started, () => m_tasker.Message, OnStatusChanged);
+      }
+
+      private void OnTrackerProgress(double completed, string message)
+      {
+         // Uses the event's message instead of m_tasker.Message.
+         ApplyTrackerEvent(TaskState.Running, () => message, OnStatusChanged);
+      }
+
       private void OnStatusChanged()
       {
          // Goes through the setter so the text written on a background thread raises
          // PropertyChanged on the main thread.
          Message = m_strMsg;
+      }
+
+      private void OnTrackerAborted()
+      {
+         ApplyTrackerEvent(TaskState.Aborted, () => m_tasker.Message, OnAbort);
       }
 
       private void OnAbort()
@@ -323,6 +301,11 @@
          }
       }
 
+      private void OnTrackerFinished(bool succeeded)
+      {
+         ApplyTrackerEvent(TaskState.Finished, () => m_tasker.Message, OnFinished);
+      }
+
       private void OnFinished()
       {
          try
